When a segment whose joining type is passed over sits between two joinable segments, the earlier one keeps its unjoined mask while the one in between takes the joined mask. Offer an opt-in setting that carries joins across such segments. Masks must stay as they are by default.

The joining pass remembers where the previous segment starts, and when the current segment joins, it rewrites the mask on every entry from previousStart up to start. At the bottom of the loop previousStart moves to the current segment unconditionally, and the comment there says so, skipping types included. Types 9 to 15 are the skipping ones: they leave the joining state alone, so a join can still happen after them, but by then previousStart points at the skipped segment and not at the one that is really being joined.

Take a joinable segment on entries 0 and 1, a type 9 segment on entry 2 and another joinable one starting at 3. When the third is reached, previousStart is 2, so the rewrite touches entry 2 only, and entries 0 and 1 keep the mask they were given on their own. With the setting on, previousStart is still 0 at that point, so entries 0, 1 and 2 all get the joined mask. With two skipped segments in a row, the present code rewrites only the second; with the setting, the range covers both and the joinable segment before them.

I make this a property that defaults to false, because changing the masks outright would alter shaping output that callers already get. Holding previousStart back is enough, since the rewrite already runs up to start. I could track a separate end so that skipped entries stay untouched, but the segment just before the join already receives the mask today, so covering the whole stretch is closer to current results. Types below 9, including the run-breaking 6 and 8, still move previousStart as before.

Tests should pin down the three-segment case with the setting off and on, two skipped segments in a row, and a skipped segment at the end of the text, where no later join occurs and nothing is rewritten. Directly adjacent joinable segments should give identical masks either way.

@@ -23,6 +23,11 @@
 		public NetworkOptions()
 		{
 		}
+
+		// When true, a segment of joining type 9 to 15 does not hide the joinable segment before
+		// it: a later join also updates the masks of that earlier segment. The default, false,
+		// updates only the segment directly before the join.
+		public bool JoinAcrossSkippedSegments { get; set; }
 
 		public bool JoinImage(ResourceStream stream, OtfFont font, SolutionTree tree)
 		{
@@ -154,7 +159,8 @@
 							for (int i = previousStart; i < start; i++)
 							{
 								// Clearing all four masks first leaves exactly one of them on each
-								// entry.
+								// entry. With JoinAcrossSkippedSegments the range starts at the earlier
+								// joinable segment, so skipped segments in between get the same mask.
 								entries[i].CloneDomain = (entries[i].CloneDomain & clearMask) | masks[state];
 							}
 						}
@@ -168,8 +174,12 @@
 				}
 
 				// The previous segment advances for every joining type, including ones that reset
-				// or skip.
-				previousStart = start;
+				// or skip, unless JoinAcrossSkippedSegments is set: then types 9 to 15 leave it
+				// at the last segment that was not skipped.
+				if (!JoinAcrossSkippedSegments || joiningType < 9)
+				{
+					previousStart = start;
+				}
 				start = end;
 				end = tree.RegisterConfig(start);
 			}
